The stage chooser is awkward to use with a gamepad and confusing when a mode has no stages. When it opens, no stage button has focus, so a player with only a controller cannot start moving through the list or pick a stage. When no stages match the mode (or they are all debug-only in a release build), the list is simply blank, with no hint why. The menu should open with the first stage ready to choose and let focus cycle between the stage list and the back button. If there are no stages, it should show a translatable "no stages" message and put focus on back.

Right now `_Ready` connects the back button, sets the mode header, and then walks `Stage.Registry.GetAll()`. It skips stages whose `Mode` differs or that are debug-only outside a debug build, and adds a `Button` for each remaining stage. Nothing is ever given focus. The only controller handling is in `_Input`, where `JoystickList.Button0` calls `GoBack()`. So a controller can leave this menu but has no way to choose anything in it. Godot's built-in ui navigation probably does nothing until some control holds focus, and no control here ever asks for it. The menu is half controller-aware, and it needs focus set up to be fully usable without a mouse.

The second gap is the empty case. If no registered stage passes both filters, the loop adds nothing and the `StagesContainer` stays empty under the header. That happens for a mode nobody has registered stages for yet, or in a release build where every stage of a mode is marked `Debug`. The player sees a header and a back button and nothing else, with no focus anywhere. A short message fixes that. The back button is the only sensible action left, so it should get the focus.

To do this I keep the stage buttons I create in a `List<Button>` field, `stageButtons`. After the loop I check its count. I could use a local "first button" variable instead, but I also need the last button to close the focus loop. A list gives both ends with no extra bookkeeping, and `System.Collections.Generic` is already imported. The back button is currently fetched inline just to connect its signal. I fetch it once into a `Control` local so it can be connected, focused and wired as a neighbour. `Control` is enough because focus and the neighbour properties live there. It also avoids assuming the node's exact subclass, although it is probably a `Button`.

For focus I call `CallDeferred("grab_focus")` rather than `GrabFocus()` directly. In `_Ready` the menu is in the tree, but the parent `MenusScene` may still be arranging or showing it as part of a transition. Deferring means focus is taken once the frame's setup is done. The same approach is used for the back button in the empty case.

For navigation I make an explicit cycle: back button, first stage, down through the list, last stage, and back to the back button. Godot's default neighbour search is geometric. It might already get from the header to the list, but it will not wrap from the bottom of the list to the header. That matters on a controller, where the player expects to reach everything by pressing one direction. I only set four properties. `FocusNeighbourBottom` and `FocusNeighbourTop` on the back button point to the first and last stage. The first stage's `FocusNeighbourTop` and the last stage's `FocusNeighbourBottom` point to the back button. The neighbours between stages stay geometric, which works because they sit in one container. Paths come from `GetPathTo`, which is safe here because every button has already been added under the container by the time the block runs.

Edge cases: with exactly one stage, first and last are the same button. Both its top and bottom neighbours become the back button, and both of the back button's neighbours point to it. That is a clean two-element cycle. In the empty case I return early after adding the label, so none of the neighbour wiring runs against an empty list. The label text is a key, `NO_STAGES_FOR_MODE`, matching the `MODE_` and `STAGE_..._NAME` keys already used. Godot labels translate their text automatically, so the translation tables need an entry for it. The `Mode` property, `Prepare`, `StageChosen` and the arguments passed to the next menu are not touched. Anything that asserts on `Mode` after opening this menu keeps working.

Take the mode "Trial" with two matching stages, A and B. Today that gives two buttons in registry order and no focused control, so a d-pad press likely does nothing. With the change, A is focused on open. Down moves to B, down again reaches the back button, and down once more returns to A. Confirming on A still calls `StageChosen` with A's id string, exactly as before. For a mode with no matching stages, today the container is empty and nothing is focused. Afterwards the container holds a centered label reading the translated `NO_STAGES_FOR_MODE`, the back button has focus, and confirming it calls `GoBack()`.

A test should open the menu for a mode with stages and, after a frame, check that the focused control is the first stage button. It should also check that the last button's bottom neighbour resolves to the back button. A second test should use a mode with no stages and assert the container has one `Label` child with the new key and that the back button holds focus. The existing assertion on `Mode` should keep passing unchanged.

I also extend the header comment, since it describes the menu's behaviour and should now mention the initial focus, the wrap-around and the empty message. That keeps the documented contract honest for whoever adds the next mode.

@@ -3,6 +3,10 @@
  * player setup menu. The menu scene must call Prepare with a "Mode" argument before the node is
  * ready, because _Ready reads Mode to set the header and to filter stages. Pressing a stage button
  * forwards both the mode and the stage id as arguments to the next menu.
+ *
+ * For controller play the first stage button takes focus when the menu opens, and focus wraps
+ * between the back button and the ends of the stage list. When no stage matches the mode, a
+ * "no stages" message is shown instead and the back button takes focus.
  */
 using Godot;
 using PetKar.Entities;
@@ -17,6 +21,9 @@
   public class ChooseStageMenu : Control, IPreparedMenu
   {
     public string Mode { get; private set; }
+
+    // Stage buttons in the order they were added, used to set up focus navigation.
+    private readonly List<Button> stageButtons = new List<Button>();
     
     public void Prepare(Dictionary<string, object> args)
     {
@@ -25,7 +32,8 @@
 
     public override void _Ready()
     {
-      GetNode("Container/HeaderContainer/BackButton").Connect("pressed", this, nameof(GoBack));
+      Control backButton = GetNode<Control>("Container/HeaderContainer/BackButton");
+      backButton.Connect("pressed", this, nameof(GoBack));
 
       Label modeLabel = GetNode<Label>("Container/HeaderContainer/ModeLabel");
       modeLabel.Text = "MODE_" + Mode.ToUpper();
@@ -47,7 +55,28 @@
         // ConfigurePlayersMenu parses it back into a ContextualId.
         btn.Connect("pressed", this, nameof(StageChosen), new Godot.Collections.Array(stageId.ToString()));
         container.AddChild(btn);
+        stageButtons.Add(btn);
       }
+
+      if (stageButtons.Count == 0)
+      {
+        // Nothing to pick for this mode; say so and leave focus on the way out.
+        Label emptyLabel = new Label();
+        emptyLabel.Text = "NO_STAGES_FOR_MODE";
+        emptyLabel.Align = Label.AlignEnum.Center;
+        container.AddChild(emptyLabel);
+        backButton.CallDeferred("grab_focus");
+        return;
+      }
+
+      // Close the focus loop: back button -> first stage -> ... -> last stage -> back button.
+      Button first = stageButtons[0];
+      Button last = stageButtons[stageButtons.Count - 1];
+      backButton.FocusNeighbourBottom = backButton.GetPathTo(first);
+      backButton.FocusNeighbourTop = backButton.GetPathTo(last);
+      first.FocusNeighbourTop = first.GetPathTo(backButton);
+      last.FocusNeighbourBottom = last.GetPathTo(backButton);
+      first.CallDeferred("grab_focus");
     }
 
     public override void _Input(InputEvent @event)
